On the example launcher page the "launch" button is only painted on, not a working button. Releasing any mouse button anywhere on the picture box opens the example. Once the preview fills the page, that means a right-click or a stray click in empty space starts it. Nothing shows the button is clickable, and it can't be reached or activated from the keyboard.

The launch button should behave like a real button:
- only a left click on the button image launches;
- it shows hover, pressed and focus feedback with a hand cursor;
- it can be tabbed to and activated with Enter or Space.

Today the launcher form hooks the MouseUp event of its TransperantPictureBox and calls ShowForm from it. The handler receives MouseEventArgs but never looks at them. The button that was pressed and the position of the pointer are both ignored, so any mouse-up inside the control's bounds launches the example. That covers the left, right and middle buttons, and a release after a drag that started elsewhere.

This gets much worse once example.png exists. The constructor then sets the picture box's Dock to DockStyle.Fill, so the "button" is effectively the whole page minus whatever sits on top of it. The launch_btn resource is drawn centered on top of the preview, which strongly suggests that only that image is the button. The code does not honour that.

There are two further gaps. The designer sets TabStop to false, and the control has no key handling at all, so a keyboard user cannot start an example. And nothing changes when the pointer is over the button: no cursor change, no highlight, no pressed look.

The pressed case matters more than it looks for Diagram examples. ShowForm skips the formShow check for them, so every activation creates another form. Accidental launches from stray clicks, and any future repeated key activation, would stack up windows.

I want the control to own the button behaviour, so the form only reacts to a clean "button clicked" notification. The control already knows where it paints the button. PaintCenteredImage computes a DPI-scaled, centered location. If hit-testing uses exactly the same geometry, the clickable area matches the pixels the user sees.

So I split that computation into a GetCenteredBounds helper that returns a RectangleF, location plus scaled size. PaintCenteredImage then draws at its Location, which keeps its drawing unchanged. A public ButtonBounds property rounds the button's rectangle to client coordinates using a Graphics from CreateGraphics, so the DPI values are the same ones painting uses. The DPI example moves to the helper's comment: 150 px at 72 dpi on a 96 dpi screen still gives a 200 px width and X = 42.5 in a 285 px control.

For a concrete case, take a picture box filled to 1438 by 1000 and a button image that draws 200 by 60. ButtonBounds is then 619, 470 with size 200 by 60.

Under the present lines, a right-button release at (10, 10) launches the example, and so does a left release at (100, 900). Under the new lines both do nothing. A left press and release at (700, 500) raises ButtonClick, and ShowForm runs as before.

A left press on the button followed by a release at (100, 900) also does nothing. Releasing outside is the usual way to cancel a button press, and the pressed flag makes that possible. OnMouseDown sets buttonPressed only for a left press inside ButtonBounds. OnMouseUp launches only if that flag was set and the release is still inside the bounds.

The alternative the existing code suggests is to keep the MouseUp subscription on the form and test e.Button and the location there. I reject it for two reasons. The form would need to duplicate the DPI centering math, or reach into the control's private painting details. It also leaves no place for keyboard activation or visual state. A ButtonClick event on the control, raised from a protected virtual OnButtonClick, keeps the geometry in one class.

The form's handler becomes buttonLaunch_Click with an EventHandler signature. It is private, so nothing else depends on its old name. pictureBoxLaunchExample stays a protected field of the same type. Subclasses that override ShowForm are unaffected because the handler still just calls it.

For the keyboard, the designer's TabStop becomes true, and the control treats Enter and Space as input keys through IsInputKey. Without that, Enter may be swallowed by dialog key processing before the control sees it. Activation fires on KeyUp rather than KeyDown, which matters because KeyDown auto-repeats while a key is held. Holding Enter on a Diagram launcher would otherwise spawn one form per repeat, since that path never checks formShow. Activation requires no modifiers and marks the event handled. Mouse-down on the button calls Focus so a following key press acts on the same control.

For visual feedback, a buttonHot flag is updated on mouse move and cleared on mouse leave. While hot, the cursor becomes Cursors.Hand; otherwise ResetCursor puts back the inherited cursor rather than forcing Default. The hot button is drawn through an ImageAttributes whose ColorMatrix adds a small translation of 0.1 to red, green and blue. That needs a new using for System.Drawing.Imaging. The image is drawn into a destination rectangle equal to the centered bounds, so its size matches the plain DrawImage at physical size.

While the button is both pressed and hot, it is offset by one pixel to look pushed in. Dragging out of it while pressed removes that look, hinting that the release will cancel. When the control is focused and ShowFocusCues is true, a focus rectangle is drawn 2 px outside the button. OnGotFocus and OnLostFocus invalidate the control, and losing focus also clears buttonPressed. SetButtonHot invalidates only on an actual change to avoid needless repaints on every mouse move.

Painting order stays as the OnPaint comment describes: the preview first, then the button, now through PaintButton instead of PaintCenteredImage. I update that comment to mention the hover, pressed and focus states. If ButtonImage is null, OnPaint still draws no button. ButtonBounds then falls back to the whole client rectangle, so a subclass that clears the button image keeps a clickable control, though only for the left button.

Edge cases I check are these. Because the hot state is only recomputed on mouse move, a resize or image change under a stationary pointer leaves it stale until the next move. That is acceptable and self-correcting. ButtonBounds creates a handle if needed, but it is only called from mouse handlers, when the handle already exists.

The preview image itself is no longer a launch target; only the button is. That is the intended outcome. The rest of the page behaves like ordinary background.

The file's header comment says a mouse-up on the picture box calls ShowForm. That becomes false, so I reword it to describe the left click on the button and the Enter or Space activation. The control's class comment gains a note that the button image acts as a focusable button.

Nothing about how the example form is located, themed, shown, tracked in formShow or closed changes. ExampleScreen's use of CloseForm and its type checks on ExamplesLauncherForm work exactly as today.

A test should pin down several things. A right-button release never raises ButtonClick. A left press and release inside ButtonBounds raises it once. A left press inside with a release outside does not raise it. Releasing Space or Enter with focus raises it exactly once, while holding either key without releasing it raises nothing. And with ButtonImage set to null, any left click on the control still raises it.

@@ -1,7 +1,8 @@
 /*
  * Shows a launcher page with a centered preview image and a launch button, and opens the matching
  * example form when the page is clicked. The constructor derives an image folder from this type's
- * namespace and loads "example.png" from it. A mouse-up on the picture box calls ShowForm, which
+ * namespace and loads "example.png" from it. A left click released over the launch button image, or
+ * Enter or Space while the picture box has focus, calls ShowForm, which
  * finds a type in the entry assembly by swapping "LaunchForm" for "Form1" in this type's full name
  * and shows it as an owned window. The formShow flag, cleared from FormClosed, keeps more than one
  * non-Diagram example from opening at a time.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -28,10 +30,47 @@
         private bool formShow = false;
 
         /// <summary>
-        /// Draws up to two images centered on top of each other, with no background of its own.
+        /// Draws up to two images centered on top of each other, with no background of its own,
+        /// and treats the button image as a focusable launch button with hover, pressed and focus
+        /// states.
         /// </summary>
         protected class TransperantPictureBox : System.Windows.Forms.Control
         {
+            /// <summary>
+            /// Amount added to the red, green and blue channels of the button image while the
+            /// pointer is over it.
+            /// </summary>
+            private const float HotHighlight = 0.1f;
+
+            private bool buttonHot = false;
+            private bool buttonPressed = false;
+
+            /// <summary>
+            /// Raised when the button is clicked with the left mouse button, or released with
+            /// Enter or Space while the control has focus.
+            /// </summary>
+            public event EventHandler ButtonClick;
+
+            /// <summary>
+            /// The area the button image is painted in, in client coordinates. Without a button
+            /// image the whole client area acts as the button.
+            /// </summary>
+            public Rectangle ButtonBounds
+            {
+                get
+                {
+                    if (this.ButtonImage == null)
+                    {
+                        return this.ClientRectangle;
+                    }
+
+                    using (Graphics graphics = this.CreateGraphics())
+                    {
+                        return Rectangle.Round(GetCenteredBounds(graphics, this.ButtonImage));
+                    }
+                }
+            }
+
             private Image buttonImage = null;
             public Image ButtonImage
             {
@@ -65,7 +104,7 @@
 
             /// <summary>
             /// Order matters: the example preview is drawn first and the button image last, so the
-            /// button sits on top of the preview.
+            /// button, with its hover, pressed and focus states, sits on top of the preview.
             /// </summary>
             protected override void OnPaint(PaintEventArgs pe)
             {
@@ -76,7 +115,7 @@
 
                 if (this.ButtonImage != null)
                 {
-                    PaintCenteredImage(pe.Graphics, this.ButtonImage);
+                    PaintButton(pe.Graphics);
                 }
             }
 
@@ -86,13 +125,175 @@
             /// dpi on a 96 dpi screen draws 200 px wide, so in a 285 px control X = (285 - 200) / 2
             /// = 42.5.
             /// </summary>
+            private RectangleF GetCenteredBounds(Graphics graphics, Image image)
+            {
+                SizeF scale = new SizeF(graphics.DpiX / image.HorizontalResolution, graphics.DpiY / image.VerticalResolution);
+                SizeF size = new SizeF(image.Size.Width * scale.Width, image.Size.Height * scale.Height);
+                PointF location = PointF.Empty;
+                location.X = (this.Size.Width - size.Width) / 2;
+                location.Y = (this.Size.Height - size.Height) / 2;
+                return new RectangleF(location, size);
+            }
+
             private void PaintCenteredImage(Graphics graphics, Image image)
             {
-                SizeF scale = new SizeF(graphics.DpiX / image.HorizontalResolution, graphics.DpiY / image.VerticalResolution);
-                PointF location = PointF.Empty;
-                location.X = (this.Size.Width - image.Size.Width * scale.Width) / 2;
-                location.Y = (this.Size.Height - image.Size.Height * scale.Height) / 2;
-                graphics.DrawImage(image, location);
+                graphics.DrawImage(image, GetCenteredBounds(graphics, image).Location);
+            }
+
+            /// <summary>
+            /// A hot button is drawn lightened, a pressed one is shifted by one pixel while the
+            /// pointer is still over it, and a focused one gets a focus rectangle around it.
+            /// </summary>
+            private void PaintButton(Graphics graphics)
+            {
+                RectangleF bounds = GetCenteredBounds(graphics, this.ButtonImage);
+
+                if (this.buttonPressed && this.buttonHot)
+                {
+                    bounds.Offset(1, 1);
+                }
+
+                if (this.buttonHot)
+                {
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.Matrix40 = HotHighlight;
+                        matrix.Matrix41 = HotHighlight;
+                        matrix.Matrix42 = HotHighlight;
+                        attributes.SetColorMatrix(matrix);
+
+                        Rectangle destination = Rectangle.Round(bounds);
+                        graphics.DrawImage(this.ButtonImage, destination, 0, 0, this.ButtonImage.Width, this.ButtonImage.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(this.ButtonImage, bounds.Location);
+                }
+
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    Rectangle focus = Rectangle.Round(bounds);
+                    focus.Inflate(2, 2);
+                    ControlPaint.DrawFocusRectangle(graphics, focus);
+                }
+            }
+
+            private void SetButtonHot(bool hot)
+            {
+                if (this.buttonHot == hot)
+                {
+                    return;
+                }
+
+                this.buttonHot = hot;
+
+                if (hot)
+                {
+                    this.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.ResetCursor();
+                }
+
+                this.Invalidate();
+            }
+
+            protected virtual void OnButtonClick(EventArgs e)
+            {
+                EventHandler handler = this.ButtonClick;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                SetButtonHot(this.ButtonBounds.Contains(e.Location));
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetButtonHot(false);
+            }
+
+            /// <summary>
+            /// Only a left press on the button arms it; the click is raised on release.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                if (e.Button == MouseButtons.Left && this.ButtonBounds.Contains(e.Location))
+                {
+                    this.Focus();
+                    this.buttonPressed = true;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Releasing outside the button cancels the press, as with a standard button.
+            /// </summary>
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (e.Button != MouseButtons.Left || !this.buttonPressed)
+                {
+                    return;
+                }
+
+                this.buttonPressed = false;
+                this.Invalidate();
+
+                if (this.ButtonBounds.Contains(e.Location))
+                {
+                    this.OnButtonClick(EventArgs.Empty);
+                }
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Space)
+                {
+                    return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
+            /// <summary>
+            /// Activation happens on key release so that holding a key down does not launch once
+            /// per auto-repeat.
+            /// </summary>
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+                {
+                    e.Handled = true;
+                    this.OnButtonClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.buttonPressed = false;
+                this.Invalidate();
             }
 
             #endregion
@@ -102,7 +303,7 @@
         public ExamplesLauncherForm()
         {
             this.InitializeComponent();
-            this.pictureBoxLaunchExample.MouseUp += new MouseEventHandler(buttonLaunch_MouseUp);
+            this.pictureBoxLaunchExample.ButtonClick += new EventHandler(buttonLaunch_Click);
 
             // Segments 0 to 2 are skipped as the common prefix and the last one is the class name.
             // For "A.B.C.Grid.Sorting.LaunchForm" the folder becomes "Grid\Sorting"; with three or
@@ -145,7 +346,7 @@
             }
         }
 
-        private void buttonLaunch_MouseUp(object sender, MouseEventArgs e)
+        private void buttonLaunch_Click(object sender, EventArgs e)
         {
             this.ShowForm();
         }
@@ -271,7 +472,7 @@
             this.pictureBoxLaunchExample.Name = "pictureBoxLaunchExample";
             this.pictureBoxLaunchExample.Size = new System.Drawing.Size(285, 190);
             this.pictureBoxLaunchExample.TabIndex = 4;
-            this.pictureBoxLaunchExample.TabStop = false;
+            this.pictureBoxLaunchExample.TabStop = true;
             // 
             // ExamplesLaucherForm
             //
